The contract search window does not properly tell the user when something fails. A failed search reports only the first of the service's errors and cannot cope with a reply that has none, and double-clicking a contract that no longer comes back does nothing. Users should always get a usable message.

Two failure paths in this window leave the user short of information. When a search reply is not successful, the code passes `response.ErrorDescription[0]` to the message box. That drops every description after the first, and it assumes there is a first one. When a result is double-clicked and `GetContracts` gives back null or an empty array, the handler simply returns, so the user cannot tell a vanished contract from a missed click.

For the search I join all the descriptions with line breaks and fall back to a general sentence when the result is blank. Guarding the index alone would prevent the exception but still hide the later errors. With the descriptions "Facility offline" and "Text too short", the present line shows only "Facility offline"; the new one shows both, each on its own line. With an empty collection, the present line throws on the index, so the catch block passes `App.LogError` an exception about indexing and the message box that should report the failed search is never shown. The new code shows "The search failed, but the service gave no reason." A null collection needs its own check, because `string.Join` rejects null. A reply with exactly one non-blank description looks the same as today.

For the double-click I keep the existing null-or-empty condition and show a message before returning. The likely cause is that the contract was removed or changed after the search ran, but the reply does not say so. The text therefore only states that the contract could not be loaded and suggests searching again. The title comes from the `ApplicationTitle` resource.

An error reply still returns before `ItemsSource` is assigned, so earlier results stay in the list. Both comments describe the old behaviour and have to change too. Tests should pin down replies with two, one, zero and null descriptions, a reply whose only description is blank, and a double-click for which the service returns null or an empty array: one message, and no detail window.

@@ -64,11 +64,14 @@
                 App.WaitCursorChange();
                 Response_Search response = App.estClient.SearchOnContractInfo(locationIds.ToArray(), textboxSearch.Text.Trim(), App.RegistrationAuthorization);
                 App.WaitCursorChange(true);
-                // An error reply shows only the first error description and leaves the previous
-                // results in the list.
+                // An error reply shows every error description, or a general message when it
+                // carries none, and leaves the previous results in the list.
                 if (!response.Success)
                 {
-                    App.MessageBoxShow(response.ErrorDescription[0]);
+                    string message = response.ErrorDescription == null ? string.Empty : string.Join(Environment.NewLine, response.ErrorDescription);
+                    if (string.IsNullOrWhiteSpace(message))
+                        message = "The search failed, but the service gave no reason.";
+                    App.MessageBoxShow(message);
                     return;
                 }
                 listResults.ItemsSource = response.Contracts;
@@ -103,11 +106,14 @@
                 return;
             try
             {
-                // Only the first returned contract is used; when none comes back, the double-click
-                // does nothing.
+                // Only the first returned contract is used; when none comes back, the user is told
+                // and no window opens.
                 _Contract[] contracts = App.estClient.GetContracts(item.ContractId, true, false, App.RegistrationAuthorization);
                 if (contracts == null || contracts.Length == 0)
+                {
+                    App.MessageBoxShow("The contract could not be loaded. Please run the search again.", FindResource("ApplicationTitle").ToString());
                     return;
+                }
                 // The contract's own facility is loaded by its unit's location id. When the
                 // service returns none, the main window's current facility is used instead.
                 _Location[] locations = App.estClient.GetLocations(new Guid[] { contracts[0].Unit.LocationId }, true, false, EnumLocationTypes.Facility, App.RegistrationAuthorization);
